The tiler's loops over its render workers and over each tile's subtiles are hard to read. Each one works out its last index in a numbered temporary inside an extra block, folds a null check into that arithmetic, and the worker loops repeat the same cast on almost every line. A reader has to decode that before seeing what startup, shutdown and invalidation really do. These loops should read as ordinary walks over their arrays, with any null check stated openly. Rendering, shutdown order, segment numbering and tolerance of missing arrays must stay as they are.

The tiler keeps two kinds of array: workers, which holds the render threads as plain Object, and Subtiles, which each tile holds per segment. Every loop over them has the same shape. A bare block opens, a local such as tmp_ForLimit_13 receives the array length or zero, minus one, and a for loop counts up to and including that local. The shape hides very simple intentions: tell every worker to stop, wait for every worker, start every worker, mark every subtile obsolete.

The cost is in reading, not in results. The numbered locals say nothing about what they bound, the inclusive comparison against a length minus one has to be checked by eye each time, and the conditional inside the arithmetic makes a null check look like part of a computation. In the shutdown code that matters most, since the order of terminate, wait, release and free is the thing a reader needs to verify there.

The worker loops add a second layer of noise. Because workers is an Object array, each access goes through a cast to TileRenderThread, and the construction loop performs that cast seven times on the same slot, once for each property it sets. The slot is assigned a new TileRenderThread one line earlier, so a typed local already known to be that thread says the same thing without any cast.

I considered changing the element type of workers to TileRenderThread, which would remove the casts at the source. I prefer not to, because the field is internal and other code in the assembly may touch it, which would still have to be checked. It would also get in the way of freeing a slot by reference, since the existing calls pass an object variable to FreeObject. A foreach with an explicit TileRenderThread iteration variable does the conversion in one place and leaves the field alone.

For shutdown I put one plain null check around all three worker loops. Today each loop guards separately: with workers null the limit is 0 - 1, which is -1, and the body never runs. A foreach over a null array would throw instead, so simply dropping the guard would be a change in behaviour. Stating it once, as a condition on the whole group, keeps that tolerance and shows that all three stages depend on the same thing. The call to clearTiles stays outside the check, so it still runs either way.

The three stages must remain three separate loops. It is tempting to fold terminate and wait into one, but then the second worker would not be told to stop until the first had finished, and the wait would become serial. The same holds for release and free, which must not begin for any worker while another is still running. So the first foreach only calls Terminate, the second only waits while ControlProcessMessages keeps the viewer's messages moving, and the third does the freeing.

The freeing loop keeps its index, since it writes back to the slot. Today it copies the slot to a local, passes that by reference to FreeObject, and stores the local back with a cast to Object that does nothing. The array elements are already of type Object, so the slot itself can be passed by reference. The one difference is that the slot takes its final value inside the call rather than just after it. By then every worker has stopped, so I expect nobody to observe that moment.

The subtiles cannot be handled quite the same way. Their array is typed, and a DRAROVEL_TilerSubtile slot cannot be passed where a reference to object is expected. The copy into an object local and the cast back therefore have a purpose in the tile's own doDestroy, and I leave that body as it is. Only the loop header changes there, with the null check moved out in front. That check matters because Subtiles is a separate array that a tile may simply not have been given yet.

In the constructor the array is still sized with Array.Resize, now directly from the thread count plus one. Writing a new array expression would be a little more direct, but for a negative size the two throw different exception types, and nothing here calls for changing that. Once the array is sized it cannot be null, so the loops that follow need no guard. The two comments on the extra slot and on the per-worker viewers stay, because both still hold.

A concrete case: the viewer windows construct this helper with 4 threads. The array then has five slots. Under the present lines the limit is 5 - 1, which is 4, and i runs from 0 to 4, so the segments come out as 999, 0, 1, 2 and 3. With the condition i < workers.Length, i takes the same five values and the same expression yields the same five segments. Worker 0 remains the special one.

I store the new thread in its slot before setting its properties, as happens now. Building it fully first and storing it last would look equally natural, but if one of the viewer assignments threw, the array would end up in a different state. UpdateExtent also has to stay between the construction loop and the loop that calls Start, because the comment there explains that the first requests rely on a valid gridExtent.

In invalidateTiles the loop sets tile.Count to ThreadCount once per subtile, which is the same assignment repeated. With 4 subtiles the present lines write it four times, and the new ones write it once after all four are marked obsolete, with the same final value. The walk takes place between taking the newest tile and moving to tile.Older, so each tile is still handled completely before the next. The null check covers both steps, so a tile without an array keeps its Count.

The only input that separates the two forms is a tile whose subtile array exists but is empty. Today its Count is left alone, and afterwards it is set to ThreadCount. LockTile sizes the array from ThreadCount and then sets Count from the same field, so such a tile needs a thread count of zero when it is created and a different one later. I accept that, since a single assignment states the intent far better than one buried in a loop.

A test should pin down the observable order rather than the loop syntax. With a factory that counts its calls, 4 threads should ask for five viewers. On destruction, no viewer should be released until every worker has stopped. For tiles, a forced LockTile followed by invalidation should leave each subtile obsolete and Count equal to ThreadCount, and destroying a freshly constructed tile with no Subtiles should complete without an exception. That last check protects the guard I am making explicit.

@@ -295,10 +295,8 @@
       /// </summary>
       public int Count;
       protected internal override void doDestroy() {
-         {
-            int tmp_ForLimit_1 =
-               (Subtiles != null ? Subtiles.Length : 0) - (1);
-            for (var i = (0); i <= tmp_ForLimit_1; i++) {
+         if (Subtiles != null) {
+            for (var i = 0; i < Subtiles.Length; i++) {
                object subtile = Subtiles[i];
                LorlaRel.RTL.__Global.FreeObject(ref subtile);
                Subtiles[i] = (DRAROVEL_TilerSubtile)subtile;
@@ -410,24 +408,16 @@
       /// </summary>
       protected internal override void doDestroy() {
          var _self = this;
-         {
-            int tmp_ForLimit_13 = (workers != null ? workers.Length : 0) - (1);
-            for (var i = (0); i <= tmp_ForLimit_13; i++) ((TileRenderThread)workers[i]).Terminate();
-         }
-         {
-            int tmp_ForLimit_14 = (workers != null ? workers.Length : 0) - (1);
-            for (var i = (0); i <= tmp_ForLimit_14; i++)
-               while (((TileRenderThread)workers[i]).IsRunning)
+         if (workers != null) {
+            foreach (TileRenderThread worker in workers) worker.Terminate();
+
+            foreach (TileRenderThread worker in workers)
+               while (worker.IsRunning)
                   ((IGIS_ViewerParent)viewer).ControlProcessMessages();
-         }
-         {
-            int tmp_ForLimit_15 = (workers != null ? workers.Length : 0) - (1);
-            for (var i = (0); i <= tmp_ForLimit_15; i++) {
+
+            for (var i = 0; i < workers.Length; i++) {
                ((TileRenderThread)workers[i]).ReleaseViewer();
-
-               var worker = workers[i];
-               LorlaRel.RTL.__Global.FreeObject(ref worker);
-               workers[i] = (Object)worker;
+               LorlaRel.RTL.__Global.FreeObject(ref workers[i]);
             }
          }
          _self.clearTiles();
@@ -485,35 +475,27 @@
          oldestTile = (null);
          requestLock = new TCriticalSection();
          cacheLock = new TCriticalSection();
-         {
-            int tmp_ForLimit_17 = ((int)_threads);
-            // One slot more than the thread count, for the extra label worker.
-            Array.Resize(ref workers, tmp_ForLimit_17 + (1));
-         }
-         {
-            int tmp_ForLimit_18 = (workers != null ? workers.Length : 0) - (1);
-            for (var i = (0); i <= tmp_ForLimit_18; i++) {
-               // Each worker gets its own viewer from the factory, linked to the main viewer as
-               // its master and not owning the items it shares.
-               var created = _factory.CreateViewer();
-
-               workers[i] = new TileRenderThread(true);
-               ((TileRenderThread)workers[i]).ViewerObject = created;
-               ((TileRenderThread)workers[i]).Viewer = (IGIS_Viewer)created;
-               ((TileRenderThread)workers[i]).Viewer.MasterViewer = _wnd;
-               ((TileRenderThread)workers[i]).Viewer.RestrictedDrag = false;
-               ((TileRenderThread)workers[i]).Viewer.Items.OwnsObjects = false;
-               ((TileRenderThread)workers[i]).Tiler = this;
-               ((TileRenderThread)workers[i]).Segment = i == (0) ? 999 : i - (1);
-            }
+         // One slot more than the thread count, for the extra label worker.
+         Array.Resize(ref workers, (int)_threads + 1);
+         for (var i = 0; i < workers.Length; i++) {
+            // Each worker gets its own viewer from the factory, linked to the main viewer as
+            // its master and not owning the items it shares.
+            var created = _factory.CreateViewer();
+
+            var worker = new TileRenderThread(true);
+            workers[i] = worker;
+            worker.ViewerObject = created;
+            worker.Viewer = (IGIS_Viewer)created;
+            worker.Viewer.MasterViewer = _wnd;
+            worker.Viewer.RestrictedDrag = false;
+            worker.Viewer.Items.OwnsObjects = false;
+            worker.Tiler = this;
+            worker.Segment = i == 0 ? 999 : i - 1;
          }
          // The grid is set before the workers start, so the first requests already see a valid
          // gridExtent.
          UpdateExtent();
-         {
-            int tmp_ForLimit_19 = (workers != null ? workers.Length : 0) - (1);
-            for (var i = (0); i <= tmp_ForLimit_19; i++) ((TileRenderThread)workers[i]).Start();
-         }
+         foreach (TileRenderThread worker in workers) worker.Start();
       }
 
       /// <summary>
@@ -575,13 +557,9 @@
          try {
             var tile = newestTile;
             while (tile != null) {
-               {
-                  int tmp_ForLimit_23 =
-                     (tile.Subtiles != null ? tile.Subtiles.Length : 0) - (1);
-                  for (var i = (0); i <= tmp_ForLimit_23; i++) {
-                     tile.Subtiles[i].obsolete = (true);
-                     tile.Count = (ThreadCount);
-                  }
+               if (tile.Subtiles != null) {
+                  foreach (var subtile in tile.Subtiles) subtile.obsolete = (true);
+                  tile.Count = (ThreadCount);
                }
                tile = tile.Older;
             }
@@ -699,11 +677,8 @@
                // Covers the first tile, which is then both the newest and the oldest.
                if (oldestTile == null) oldestTile = newestTile;
                Array.Resize(ref tile.Subtiles, ThreadCount);
-               {
-                  int tmp_ForLimit_32 =
-                     (tile.Subtiles != null ? tile.Subtiles.Length : 0) - (1);
-                  for (var i = (0); i <= tmp_ForLimit_32; i++) tile.Subtiles[i] = new DRAROVEL_TilerSubtile();
-               }
+               for (var i = 0; i < tile.Subtiles.Length; i++)
+                  tile.Subtiles[i] = new DRAROVEL_TilerSubtile();
                tile.Count = (ThreadCount);
                tiles.Add(key, tile);
                // Eviction may stop early because of locked tiles, leaving the cache above
